In the pause menu's calendar tab, selecting a day that the calendar data has no entry for leaves the lower panel half drawn: no ribbon behind the weekday name, no divider, and no message about the day. Such a day should look like any other day without events, with the full panel and the usual no-event text, so players do not see a broken screen while browsing the grid.

The draw compares selectedDay with _calendarInfo.Length and returns from the whole method when the day is at or past the end. That check is needed, because the array is indexed directly by day number, but the return is too broad. The ribbon and the vertical divider are drawn at the very bottom, after the event branches, so they are lost along with the list. They depend only on side, offSet and sizeWeekDay, none of which has anything to do with whether the day has events. The else branch, which probably holds the no-event text, is never reached either.

Take an array of length 21, so its last index is 20. With selectedDay at 21, the present test 21 >= 21 is true and the method ends right after the selector outline. Under the new condition, 21 < 21 is false, the array is not read, and control goes to the else branch with the ribbon and divider already drawn. With selectedDay at 20 and two events stored there, both versions enter the loop and start the rows at the same yOffset. Whether the calendar builder really leaves the last day out still has to be checked, but the draw should cope with it either way.

I fold the bounds check into the condition that chooses between events and no events, since a day without an entry is simply a day with nothing on it. Matching the entry against a Count above zero also covers an empty slot inside the array: today info! only silences the compiler, and a null entry would throw on Count. Making the array longer elsewhere would hide this case, but the drawing would still break for any shorter array. Repeating the no-event drawing inside the early return would leave two copies to keep in step.

Dropping the return would already be enough to bring the ribbon and divider back. I still move them ahead of the event section, because they are the frame of the panel and should not sit behind logic about one day's contents, where another early exit could drop them again. Changing the call order should be safe. The ribbon's width uses the measured weekday name, so the name is most likely drawn before it, yet the comment puts the ribbon behind the name; the depth values must therefore decide the layering. The ribbon stays at 0.8f and the divider at 0.89f, with positions and sizes as they are.

A check should cover three selections: a day with events, a day with an empty list, and a day equal to the array length. The first two should look as they do now, and the third should match the second apart from the weekday name and the selector position. If null slots can occur, one of those should give the same picture as the empty list.

@@ -108,19 +108,21 @@
             // -1 and 3 pixels and pulses over time.
             render.UiBatch.DrawRectangleOutline(day.AtZero().AddPosition(_previousCalendarSelector).Expand(1 + (int)(2 * MathF.Sin(Game.NowUnscaled))), Palette.Colors[6]);
 
-            // _calendarInfo is indexed directly by day number. A selected day past its end stops
-            // the draw here, skipping the event list, the ribbon and the divider.
-            if (selectedDay >= _calendarInfo.Length)
-                return;
+            // The ribbon and the divider frame the panel for every day, so they are drawn before
+            // looking at the day's events. The ribbon behind the weekday name is 30 pixels wider
+            // than the measured name and starts 8 pixels left of the panel.
+            render.UiBatch.Draw9Slice(skin.Box.RibbonSimpleEdge, new Rectangle(side.X - 8, side.Y + 2, 30 + sizeWeekDay.X, 22 + offSet), new DrawInfo(0.8f) { Origin = new Vector2(0, 0) });
+
+            // Vertical divider down the middle of the panel, inset 2 pixels at the top and 2 at
+            // the bottom.
+            render.UiBatch.DrawVerticalLine(Calculator.RoundToInt(side.Center.X), side.Y + 2, side.Height - 4, Palette.Colors[3], 0.89f);
 
             Point yOffset = side.TopLeft + new Point(10, 31 + offSet);
 
-
-            var info = _calendarInfo[selectedDay];
-
-            // The entry for the day is used as non-null. Each event gets its own row, and the row
-            // position moves down by the drawn text height plus 6.
-            if (info!.Count > 0)
+            // _calendarInfo is indexed directly by day number. A selected day past its end, or one
+            // without an entry, counts as a day with no events. Otherwise each event gets its own
+            // row, and the row position moves down by the drawn text height plus 6.
+            if (selectedDay < _calendarInfo.Length && _calendarInfo[selectedDay] is { Count: > 0 } info)
             {
                 foreach (var event_ in info)
                 {
@@ -150,13 +152,5 @@
                     new DrawInfo(Palette.Colors[3], 0.85f) { Origin = new Vector2(0.5f, 0.5f) }
                     );
             }
-
-            // The ribbon behind the weekday name is 30 pixels wider than the measured name and
-            // starts 8 pixels left of the panel.
-            render.UiBatch.Draw9Slice(skin.Box.RibbonSimpleEdge, new Rectangle(side.X - 8, side.Y + 2, 30 + sizeWeekDay.X, 22 + offSet), new DrawInfo(0.8f) { Origin = new Vector2(0, 0) });
-
-            // Vertical divider down the middle of the panel, inset 2 pixels at the top and 2 at
-            // the bottom.
-            render.UiBatch.DrawVerticalLine(Calculator.RoundToInt(side.Center.X), side.Y + 2, side.Height - 4, Palette.Colors[3], 0.89f);
         }
 }
